Segment2 should be able to carry an embedded Windows metafile. Today Read hands every payload to the EMF parser whatever its data type says, so a WMF payload, placeable or plain, cannot be held or saved back. Such a segment should load, report its true size, take part in equality and copying, and save byte for byte. It has no EMF body, so GetBody gives null and replaying it draws nothing. Setting an EMF body on it turns it into an EMF segment, data type included. EMF payloads, and anything typed as EMF, must behave as they do now.

Segment2.Read takes a 32-bit data type, a 32-bit length and that many bytes, and then gives the bytes to EmfFile.ReadFrom. The data type is stored but never consulted. MetafileDataType exists because a payload can be of more than one kind, and MetafileDataTypeEmf is only one of its values, yet the reading code treats them all as EMF.

That is wrong for a Windows metafile. WMF is an older format with a different header and 16-bit-oriented records, so an EMF parser has nothing to hold on to. I expect EmfFile.ReadFrom to throw on such input, though that depends on its own checks. Either way no useful EmfFile can come out of it, and the image data that contained the segment is lost with it.

The image record code fills its data straight from Segment2.Read(stream), so a failure here probably stops the whole record from loading. A segment that survives but draws nothing is a better outcome, provided the bytes are still there when the record is written again.

The simplest honest model is a segment that has either an EMF body or the raw bytes of a Windows metafile. I keep those bytes in a third field, wmfPayload, which is null for every EMF segment. Translating WMF records into EMF ones would give a drawable picture, but it is a converter in its own right and would not give the same bytes back on Save. Preserving the payload is the part that belongs in this class.

I have to decide how to recognise a Windows metafile. Branching on the data type alone is tempting, but the kinds other than MetafileDataTypeEmf probably include ones whose payload is still an EMF file, and those must keep going to the parser. So I look at the first four bytes as well. A placeable header opens with the key 0x9AC6CDD7. A plain one opens with a type of 1 or 2 and a header size of 9 words, which read together as 0x00090001 or 0x00090002. An EMF file opens with the 32-bit value 1, so it cannot match any of the three.

I also leave a segment typed MetafileDataTypeEmf out of the check altogether. If its bytes happen to be WMF, the type and the content contradict each other, and it goes to EmfFile.ReadFrom exactly as before. A payload shorter than four bytes is likewise not recognised and takes the existing path, so whatever the parser says about it today it goes on saying.

Take a placeable payload of 60 bytes beginning D7 CD C6 9A, under a data type other than MetafileDataTypeEmf. Under the present lines those 60 bytes go into a MemoryStream and on to EmfFile.ReadFrom. Under the new ones start evaluates to 0x9AC6CDD7, Read returns a segment holding the 60 bytes, GetVersion gives 68, and Save writes the type, the number 60 and the same 60 bytes.

Now take an EMF payload beginning 01 00 00 00 whose header reports a size of 100. Here start is 1, nothing matches, and the body is parsed from its own memory stream. GetVersion gives 108 before and after, and Save writes 100 as the length followed by the body. This is the case that matters most for existing documents.

GetVersion and Save both take the length from GetBody().GetHeader().GetSize(), and with no body that expression fails. The two must agree, because one reports the total and the other writes the field it is built on. I put the choice into one private method, GetPayloadLength, and let both use it. For an EMF body it still returns the header's size; I do not start measuring EMF bodies, since that would be a different change with its own consequences.

Accept needs the body's records, so for a Windows metafile it returns at once. I do this before the push on the state stack, so there is no push without a pop and the visitor is left untouched. Throwing there would be the alternative, but it would turn one undrawable picture into a failure of the whole replay, which is the very thing I want to get away from.

SetBody is the awkward one. If it only assigned the field, a segment that began as WMF would hold both kinds of content, and Save would go on writing the old bytes. So giving it a real EmfFile drops the bytes and moves the data type to MetafileDataTypeEmf, because an EMF body under a WMF type would mislead the next reader. That means dataType can no longer be readonly. A null value keeps the bytes, so passing back what GetBody returned does not destroy the payload. For segments that already have an EMF body, SetBody just assigns, as it does now.

Equality has to see the bytes too. Otherwise two different Windows metafiles with the same data type would both have a null body and compare equal. StructuralComparisons compares the arrays by content and treats two nulls as equal, so the answer for two EMF segments still rests on the type and the body alone. It boxes each byte, which is not fast, but it runs last and only when everything else matches. The hash can stay over the data type and the body: equal segments still hash alike, and differing WMF payloads merely collide. The copy constructor shares the array just as it shares the body, which is safe because this class never writes into it.

What callers must get used to is that GetBody, and likewise the second value from Deconstruct, can now be null for a segment that came from Read. I document that on both. Code elsewhere that takes segments and goes straight to the body still has to be checked for this; Accept and Save themselves are safe.

Tests should pin down a byte-for-byte round trip for a placeable payload and for both plain openings, with GetVersion equal to the number of bytes written. They should check that Accept leaves the state stack's depth alone, that two WMF segments differing in one byte are unequal while a duplicate is equal, and that SetBody with an EmfFile changes the reported type whereas null does not. An EMF payload under a type other than MetafileDataTypeEmf should still produce a body, and a WMF payload typed as EMF should still reach the parser.

@@ -3,8 +3,10 @@
  * written to a stream. Read takes a 32-bit type and a 32-bit length, then reads that many bytes
  * and parses them as an EMF file from an in-memory stream. Save writes the type, the body header's
  * size and then the body. Accept replays every EMF record through a record visitor between a push
- * and a pop on the visitor's state stack. Equality, hashing, Duplicate and Deconstruct all work
- * over the same two fields.
+ * and a pop on the visitor's state stack. A payload that Read recognises as a Windows metafile is
+ * not parsed: it has no EMF body, Save writes its bytes back as they were read and Accept does
+ * nothing. Equality and Duplicate cover those bytes as well as the data type and the body; hashing
+ * and Deconstruct work over the data type and the body.
  */
 #nullable disable
 using System;
@@ -22,11 +24,15 @@
         #region Fields.
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly MetafileDataType dataType;
+        private MetafileDataType dataType;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EmfFile metafile;
 
+        // The bytes of a Windows metafile, exactly as read; null when the payload is EMF.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private byte[] wmfPayload;
+
         #endregion
 
         #region Constructors.
@@ -41,12 +47,22 @@
         }
 
         /// <summary>
-        /// Duplicate uses this constructor to copy both fields into a new instance.
+        /// Duplicate uses this constructor to copy all fields into a new instance.
         /// </summary>
         protected Segment2(Segment2 original)
         {
             dataType = original.dataType;
             metafile = original.metafile;
+            wmfPayload = original.wmfPayload;
+        }
+
+        /// <summary>
+        /// Read uses this constructor for a Windows metafile, which has no EMF body.
+        /// </summary>
+        private Segment2(MetafileDataType metafileDataType, byte[] windowsMetafile)
+        {
+            dataType = metafileDataType;
+            wmfPayload = windowsMetafile;
         }
 
         #endregion
@@ -62,9 +78,19 @@
 
         public uint GetVersion()
         {
-            // This is the body header's size plus 8, the two 32-bit values that Read takes before
-            // the body; e.g. a header size of 100 gives 108.
-            return GetBody().GetHeader().GetSize() + 8u;
+            // This is the payload's length plus 8, the two 32-bit values that Read takes before
+            // the payload; e.g. a length of 100 gives 108.
+            return GetPayloadLength() + 8u;
+        }
+
+        private uint GetPayloadLength()
+        {
+            if (wmfPayload != null)
+            {
+                return (uint)wmfPayload.Length;
+            }
+            // An EMF body states its length in its own header.
+            return GetBody().GetHeader().GetSize();
         }
 
         public MetafileDataType GetHeader()
@@ -72,6 +98,9 @@
             return dataType;
         }
 
+        /// <summary>
+        /// Gets the EMF body, or null when the segment holds a Windows metafile.
+        /// </summary>
         public EmfFile GetBody()
         {
             return metafile;
@@ -79,6 +108,13 @@
 
         public void SetBody(EmfFile value)
         {
+            // An EMF body replaces a Windows metafile, and the data type follows it. A null value,
+            // which is what GetBody gives for a Windows metafile, keeps the bytes.
+            if (value != null && wmfPayload != null)
+            {
+                wmfPayload = null;
+                dataType = MetafileDataType.MetafileDataTypeEmf;
+            }
             metafile = value;
         }
 
@@ -90,11 +126,18 @@
         public static Segment2 Read(System.IO.Stream stream)
         {
             var metafileDataType = (MetafileDataType)StreamExtensions6.ReadUInt32(stream);
-            // The body bytes are read into their own memory stream, so EmfFile.ReadFrom sees only
-            // this segment's length of data.
             var length = StreamExtensions6.ReadInt32(stream);
-
-            using (var memoryStream = new MemoryStream(StreamExtensions6.ReadBytes(stream, length)))
+            var payload = StreamExtensions6.ReadBytes(stream, length);
+
+            // The data type alone does not decide, since types other than EMF can hold an EMF file.
+            if (metafileDataType != MetafileDataType.MetafileDataTypeEmf && IsWindowsMetafile(payload))
+            {
+                return new Segment2(metafileDataType, payload);
+            }
+
+            // The body bytes have their own memory stream, so EmfFile.ReadFrom sees only this
+            // segment's length of data.
+            using (var memoryStream = new MemoryStream(payload))
             {
                 var stage = EmfFile.ReadFrom(memoryStream);
                 
@@ -107,8 +150,31 @@
             return new Segment2(MetafileDataType.MetafileDataTypeEmf, emfFile);
         }
 
+        /// <summary>
+        /// Tells whether the payload starts like a Windows metafile. An EMF file starts with the
+        /// 32-bit value 1, so it never matches.
+        /// </summary>
+        private static bool IsWindowsMetafile(byte[] payload)
+        {
+            if (payload.Length < 4)
+            {
+                return false;
+            }
+
+            uint start = payload[0] | ((uint)payload[1] << 8) | ((uint)payload[2] << 16) | ((uint)payload[3] << 24);
+            // The first value is the key of a placeable header; the other two are a plain header's
+            // type, 1 or 2, followed by its size of 9 words.
+            return start == 0x9AC6CDD7u || start == 0x00090001u || start == 0x00090002u;
+        }
+
         public void Accept(NodeVisitor2 visitor)
         {
+            // A Windows metafile has no EMF records to replay.
+            if (wmfPayload != null)
+            {
+                return;
+            }
+
             // The state pushed here is popped after the record visitor has been disposed, so the
             // visitor's state stack ends at the depth it had on entry.
             visitor.GetStateStack().Push();
@@ -128,10 +194,16 @@
         public void Save(Stream stream)
         {
             StreamExtensions6.WriteEnum<MetafileDataType>(stream, GetHeader());
-            // The length field written here is the body header's size, the same value that
-            // GetVersion builds on.
-            StreamExtensions6.WriteUInt32(stream, GetBody().GetHeader().GetSize());
-            GetBody().Write(stream);
+            // The length field written here is the same value that GetVersion builds on.
+            StreamExtensions6.WriteUInt32(stream, GetPayloadLength());
+            if (wmfPayload != null)
+            {
+                stream.Write(wmfPayload, 0, wmfPayload.Length);
+            }
+            else
+            {
+                GetBody().Write(stream);
+            }
         }
 
         #endregion
@@ -177,7 +249,7 @@
         }
 
         /// <summary>
-        /// Gets the value of the private fields.
+        /// Gets the data type and the EMF body, which is null for a Windows metafile.
         /// </summary>
         public void Deconstruct(out MetafileDataType metafileDataType, out EmfFile compressedMetafile)
         {
@@ -212,10 +284,11 @@
 
         public bool Equals(Segment2 other)
         {
-            // Equal only when both are Segment2, with the same data type and bodies that are equal
-            // under the default comparer of EmfFile.
+            // Equal only when both are Segment2, with the same data type, bodies that are equal
+            // under the default comparer of EmfFile and the same Windows metafile bytes, if any.
             return ReferenceEquals(this, other) ||
-                (!ReferenceEquals(other, null) && GetEffectiveType() == other.GetEffectiveType() && EqualityComparer<MetafileDataType>.Default.Equals(dataType, other.dataType) && EqualityComparer<EmfFile>.Default.Equals(metafile, other.metafile));
+                (!ReferenceEquals(other, null) && GetEffectiveType() == other.GetEffectiveType() && EqualityComparer<MetafileDataType>.Default.Equals(dataType, other.dataType) && EqualityComparer<EmfFile>.Default.Equals(metafile, other.metafile) &&
+                System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(wmfPayload, other.wmfPayload));
         }
 
         #endregion
